Site tokens built through the CreateNew factories always carry an empty audience, so a token cannot be issued for particular recipients. Let callers supply the audience when creating a token with a user name. Existing calls must keep producing an empty audience.

The CreateNew factory that takes a userName fills the issuer from a constant and the subject and validity dates from its arguments, or from DateTime.MinValue where a date is null, but it sets aud to new string[0] every time. Nothing in its parameter list speaks of an audience, so whoever issues a token has no way to say at creation whom it is meant for. A caller could probably assign aud on the returned object, but then one claim is filled outside the factory that exists to fill them.

I add a further overload with a trailing string[] audience and let it hold the full body. The existing userName signature stays and forwards to it with null. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. A separate overload avoids that, and because the new parameter is required, a call with twelve arguments still resolves exactly as it does today.

A null audience has to become an empty array, both because the forwarding call relies on it and because a null aud would be a new state for code that reads the token. Suppose the issuer wants the audience to be "reports". Today the factory gives aud as an empty array, since the value cannot be passed. With the new overload, passing an array holding "reports" gives aud holding just that entry, while passing null, or using the twelve-argument form, gives an empty array. The array is stored as supplied, without copying or checking entries.

The comment at the top says there are two overloads that differ only in UserName, which stops being true, so it needs rewording. Tests should pin down a supplied audience, a null one, and the twelve-argument call, also checking that UserName still arrives in the last case. Whether the side that validates tokens compares the audience with anything still has to be checked before an issuer starts filling it.

@@ -1,8 +1,8 @@
 /*
  * Holds a site token's claims along with the StatusCode and Errors pair that
  * QueryService.ExecuteQuery checks for by reflection. The CreateNew factories fill the JWT base
- * fields and the site-specific claims. The two overloads differ only in whether UserName comes
- * from a parameter or is left empty.
+ * fields and the site-specific claims. The overloads differ only in whether UserName comes from
+ * a parameter or is left empty, and in whether the caller can supply the audience.
  */
 using System;
 using FluentValidation.Results;
@@ -60,12 +60,21 @@
         /// </summary>
         public static SiteToken CreateNew(string tenantId, string subject, DateTime? issuedAt, DateTime? expireOn, string siteId, string[] roles, string hostName, string sessionId, string userId, string displayName, string siteName, string userName)
         {
+            return CreateNew(tenantId, subject, issuedAt, expireOn, siteId, roles, hostName, sessionId, userId, displayName, siteName, userName, null);
+        }
+
+        /// <summary>
+        /// Matches the overload above, except that the audience takes the supplied array. A null
+        /// audience becomes an empty array.
+        /// </summary>
+        public static SiteToken CreateNew(string tenantId, string subject, DateTime? issuedAt, DateTime? expireOn, string siteId, string[] roles, string hostName, string sessionId, string userId, string displayName, string siteName, string userName, string[] audience)
+        {
             var desearilized = new SiteToken();
             desearilized.iss = IssuerDomain;
             desearilized.sub = subject;
             desearilized.nbf = issuedAt.HasValue ? issuedAt.Value : DateTime.MinValue;
             desearilized.exp = expireOn.HasValue ? expireOn.Value : DateTime.MinValue;
-            desearilized.aud = new string[0];
+            desearilized.aud = audience ?? new string[0];
             desearilized.iat = DateTime.UtcNow;
             desearilized.TenantId = tenantId;
             desearilized.Roles = roles;
